The preview timeline shows two lists of cards: items that already exist for a single agreement, and items that would be generated. Each list carries its own copy of the rule that shortens long lists to the first three cards, a spacer and the last card. Each kind of card also spells out the same "ends on" line for itself. A change to either can easily reach one list and miss the other. Please have the shortening rule and the "ends on" line each defined once and used by both. What users see must stay exactly the same, including card numbers and texts.

The timeline applies one display rule in two places. For existing items of a single agreement, the code computes shownCount as the full length when there are four or fewer and 3 otherwise, draws that many cards, and then, when the length is above 4, adds SpacerMarkup and the last card. The prospective section does the same with ProspectiveEndDates. Its comment even says that it uses the same truncation as the existing list, but only that sentence ties the two together.

The weakness is that the rule lives in pairs of literals. The 4 appears twice in each copy, once to choose shownCount and once to decide on the spacer, and the 3 once in each. Somebody who wants five cards before shortening has to alter four comparisons consistently. Missing one gives either a spacer after a complete list, with the last card drawn twice, or a shortened list with no spacer and no last card. Neither mistake fails to compile.

The second duplicate is smaller but of the same nature. Both card builders emit a paragraph with the class text-black leading-[1.2rem] flex justify-end text-right, a title holding endsOn, and endsOn again as content. Only the sequence numbers differ, 57 to 60 in one and 76 to 79 in the other. The two cards are meant to line up visually, so this paragraph should have a single definition too.

For the shortening I want one method that knows only a count and how to draw the card at a given index. I call it BuildTruncatedCards, and it takes the builder, the count and an Action<int>. It owns the two numbers and the spacer, and each list supplies what a card looks like. The alternative is a generic method over an array of items, but the prospective list needs the index anyway to number its cards, so passing the index serves both lists without a second parameter to the callback.

I also consider sharing only a helper that returns shownCount. That removes one comparison per list but leaves the spacer condition and the last card duplicated, which is precisely the half that can drift out of step. Keeping the loop, the spacer and the final card together is what makes the rule impossible to apply partially.

Take six existing items. At present shownCount is 3, so the items at indexes 0, 1 and 2 are drawn, then the spacer, then PreExistingItems.Last(), which is index 5. With the shared method, count is 6, the loop calls back with 0, 1 and 2, the spacer follows, and the final call passes count - 1, again 5. With four items, both forms draw all four and no spacer. With five, both draw three, the spacer and the fifth, hiding only the fourth.

Numbering in the prospective list deserves care, because the last card uses a different expression today. Regular cards use PreExistingItems.Length + index + 1, while the last uses ProspectiveEndDates.Length + PreExistingItems.Length. With 2 existing items and 7 end dates, the first three are 3, 4 and 5, and the last is 7 + 2 = 9. Under the shared method the last index is 6, and the regular expression gives 2 + 6 + 1 = 9. The two formulas agree for any length, so one is enough, and I keep the worked example in the comment.

For existing items, the number on a card comes from ExistingItemPosition, which searches by Id and adds one. It is tempting to use index + 1 now that the index is at hand. The two agree when Ids are unique, but if an Id occurred twice the search would return the first match and the text would differ. I keep the lookup, so this stays a pure restructuring.

An empty prospective array can still reach the card loop when SelectedFrequencyIsOneOff is true, and the count text then says 1. Today the loop runs zero times and no spacer appears; with a count of 0 the shared method behaves the same. In the prospective section, PreExistingItems.Length is also still read only while a prospective card is being drawn, because the expression sits inside the callback. The callbacks run immediately, in order, so the element order on the page does not move.

For the ends-on paragraph I add BuildEndsOnLine, which receives the finished text. Formatting stays with each card, since the string is already prepared there and is used as both title and content. I stop short of one helper for every paragraph in a card. The neighbouring paragraphs differ in class, and the one after the ends-on line in the prospective card also carries col-start-2, so a general helper would mostly pass class strings around.

Sequence numbers need a moment's thought, since this is hand-built render tree code. The spacer gets 90 and the ends-on paragraph 100 to 103, fixed literals that are the same for whichever list or card calls them. The numbers no longer rise steadily inside a card, but each card of a kind emits the same sequence on every render, and repeated card calls already make the numbers fall back between siblings. Blazor still produces the correct markup in that situation. The gaps left at 25, 35, 57 to 60 and 76 to 79 are harmless, so I do not renumber anything.

No parameter of the component changes, so GenerateSettlement, which opens it, carries on as before. If tests are written around this, they should pin the boundary: four cards with no spacer, then five with one, for both lists. A case with 2 existing items and 7 end dates should expect the numbers 3, 4, 5 and 9, and one with a one-off frequency and no end dates should expect no cards. Checking that the ends-on paragraph has identical class and title behaviour in both kinds of card would cover the rest.

@@ -198,22 +198,13 @@
         builder.AddContent(24, IsSettlementsPreview ? PreviewTimeline.ExistingSettlementsHelpText : PreviewTimeline.ExistingClaimsHelpText);
         builder.CloseElement();
 
-        // Four or fewer items are all shown. With five or more, the first three are shown, then a
-        // spacer, then the last. For 6 items that gives cards 1, 2, 3, spacer, 6.
-        var shownCount = PreExistingItems.Length <= 4 ? PreExistingItems.Length : 3;
-        foreach (var item in PreExistingItems.Take(shownCount))
+        BuildTruncatedCards(builder, PreExistingItems.Length, index =>
         {
             // The detail line is the item's 1-based position in PreExistingItems, found by Id
-            // rather than by loop index.
+            // rather than by index.
+            var item = PreExistingItems[index];
             BuildExistingItemCard(builder, item, "bg-white", ItemNumberText(ExistingItemPosition(item)), "leading-[1.2rem] truncate text-left");
-        }
-
-        if (PreExistingItems.Length > 4)
-        {
-            builder.AddMarkupContent(25, SpacerMarkup);
-            var lastItem = PreExistingItems.Last();
-            BuildExistingItemCard(builder, lastItem, "bg-white", ItemNumberText(ExistingItemPosition(lastItem)), "leading-[1.2rem] truncate text-left");
-        }
+        });
 
         builder.CloseElement();
     }
@@ -257,23 +248,13 @@
                 SelectedFrequencyIsOneOff ? 1 : ProspectiveEndDates.Length));
             builder.CloseElement();
 
-            // Uses the same truncation as the single-agreement existing list: at most four cards,
-            // or the first three plus the last.
-            var shownCount = ProspectiveEndDates.Length <= 4 ? ProspectiveEndDates.Length : 3;
-            for (var index = 0; index < shownCount; index++)
+            BuildTruncatedCards(builder, ProspectiveEndDates.Length, index =>
             {
                 // Numbering continues after the existing items. With 2 existing items, the first
                 // prospective card is number 3.
+                // With 7 end dates as well, the cards read 3, 4, 5, spacer, 9.
                 BuildProspectiveCard(builder, ProspectiveEndDates[index], PreExistingItems.Length + index + 1);
-            }
-
-            if (ProspectiveEndDates.Length > 4)
-            {
-                builder.AddMarkupContent(35, SpacerMarkup);
-                // The last card's number is the grand total. With 2 existing items and 7 end
-                // dates, the cards read 3, 4, 5, spacer, 9.
-                BuildProspectiveCard(builder, ProspectiveEndDates.Last(), ProspectiveEndDates.Length + PreExistingItems.Length);
-            }
+            });
         }
 
         builder.CloseElement();
@@ -293,6 +274,25 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws every card when there are four or fewer. With five or more, draws the first three,
+    /// then a spacer, then the last. For 6 cards that gives indexes 0, 1, 2, spacer, 5.
+    /// </summary>
+    private void BuildTruncatedCards(RenderTreeBuilder builder, int count, Action<int> buildCard)
+    {
+        var shownCount = count <= 4 ? count : 3;
+        for (var index = 0; index < shownCount; index++)
+        {
+            buildCard(index);
+        }
+
+        if (count > 4)
+        {
+            builder.AddMarkupContent(90, SpacerMarkup);
+            buildCard(count - 1);
+        }
+    }
+
     private void BuildExistingItemCard(RenderTreeBuilder builder, ExistingItem item, string background, string detail, string detailClass)
     {
         // Dates are formatted with DateFormat, giving the full month name, a two-digit day and a
@@ -311,11 +311,7 @@
         builder.AddContent(56, item.Name);
         builder.CloseElement();
 
-        builder.OpenElement(57, "p");
-        builder.AddAttribute(58, "class", "text-black leading-[1.2rem] flex justify-end text-right");
-        builder.AddAttribute(59, "title", endsOn);
-        builder.AddContent(60, endsOn);
-        builder.CloseElement();
+        BuildEndsOnLine(builder, endsOn);
 
         builder.OpenElement(61, "p");
         builder.AddAttribute(62, "class", detailClass);
@@ -352,11 +348,7 @@
         builder.AddContent(75, itemNumber);
         builder.CloseElement();
 
-        builder.OpenElement(76, "p");
-        builder.AddAttribute(77, "class", "text-black leading-[1.2rem] flex justify-end text-right");
-        builder.AddAttribute(78, "title", endsOn);
-        builder.AddContent(79, endsOn);
-        builder.CloseElement();
+        BuildEndsOnLine(builder, endsOn);
 
         builder.OpenElement(80, "p");
         builder.AddAttribute(81, "class", "leading-[1.2rem] flex justify-end col-start-2 text-right");
@@ -368,6 +360,19 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The right-aligned end date line, shared by existing and prospective cards. The text is
+    /// passed in already formatted.
+    /// </summary>
+    private void BuildEndsOnLine(RenderTreeBuilder builder, string endsOn)
+    {
+        builder.OpenElement(100, "p");
+        builder.AddAttribute(101, "class", "text-black leading-[1.2rem] flex justify-end text-right");
+        builder.AddAttribute(102, "title", endsOn);
+        builder.AddContent(103, endsOn);
+        builder.CloseElement();
+    }
+
     private int ExistingItemPosition(ExistingItem item) =>
         Array.FindIndex(PreExistingItems, c => c.Id == item.Id) + 1;
 
